Several dental operations on the `Dental` facade take a list of ids, claim strings or diagnosis codes and give the caller's own list object to the layer below. Anything done to that list down there, such as sorting, trimming or clearing, silently changes the caller's data. This matters most for the two updates that run in a caller's transaction, where the same list may be needed again after a rollback. A list given to any of these methods should be the same after the call as before it. Signatures, return values, the values passed on and the treatment of a null list must not change.

Eight methods here take a `List<int>`, `List<string>` or `List<Guid>`, and each puts the reference it was given straight into the `TandenFacade` call. A `List<T>` is a mutable reference type, so callee and caller then hold the same object. The comments on `GetClaimInvoiceInfoByID_V4` admit it: any change the callee makes to the list is visible to the caller. That is written down as a fact of life, but it is really a fault in how the arguments are handed over.

The signatures say something different. Where this class wants the caller to see changes, it uses `ref`, as with `sqlConn` and `sqlTransaction` in `UpdateSeContractMessageTreated_V5` and `SaveHandledFKResponseMessages_V5`. The lists beside them carry no `ref`, so a caller reads them as pure input. `DeleteDentalContractMesssageByID_V5` takes a plain int and cannot surprise anyone; a method that takes several ids should be equally harmless.

The two transactional updates show why it matters. The caller owns the transaction, so the caller decides whether to commit or roll back. A rollback restores the database but not a list in memory. If the ids have been used up along the way, a second attempt with the same variable quietly covers fewer messages, and no exception points to the loss.

Take `idToUpdate` holding 7, 8, 9, and suppose the target removes each id once it has dealt with it. Today the target receives the caller's object, so after the call the caller's list is empty; if the transaction is then rolled back and the call repeated, the repeat has nothing to update. With a separate list, the target still receives 7, 8, 9 and may empty what it holds, but the caller's variable still contains 7, 8, 9 and the repeat covers all three.

Order is the milder version. Suppose `GetDentalConractInfoByID_V4` gets the strings "30", "10", "20" and the target sorts them before building a query. At present the caller's list comes back as "10", "20", "30", which breaks any code that pairs the ids by index with another list. With a copy the target sorts its own list and the caller keeps "30", "10", "20". The `DataSet` that comes back is the same in both cases, because the target starts from equal content in equal order.

I do not know that any target method alters its list today, and I do not want to claim it. The weakness is that this layer leaves the matter open, so the caller's data depends on details of a class it never calls directly. Closing it here holds whatever the targets do now or later, and keeps the promise in the class that callers actually use.

The remedy is to hand each target a new `List<T>` built from the argument. I considered `AsReadOnly`, but it returns a `ReadOnlyCollection<T>`, which does not convert to `List<T>`, and it would turn a harmless in-place sort into an exception. Changing the target methods to leave their input alone would mean relying on every one of them, and on each future one. Asking callers to copy first puts the work where it is most easily forgotten.

A shallow copy is enough. The items are ints, Guids and strings; the first two are value types and strings are immutable, so two lists holding equal items share nothing that can be modified. That would not be true for the `DataRow` given to `TandenSubmitDentalCareContract_V5`. The row is an object with state that a callee may be meant to fill in, so it goes on untouched, and only `diagnosisList` is copied.

Null needs care. `new List<T>(null)` throws `ArgumentNullException`, whereas today a null list simply travels on and the target decides what it means. It is quite possible that somebody submits a contract with no diagnosis list at all. The copy therefore has to give null back for null, so that such calls reach the target exactly as before. An empty list becomes another empty list, also as before. Since eight methods need that same rule, it belongs in one small private generic helper rather than in eight conditionals.

The helper copies through the `List<T>` constructor, which keeps order and duplicates. I do not remove repeated ids or skip empty lists: whether a repeated journal id means anything to `SetPatient100ByJournalID_V5` is for the target to decide, and changing it here would alter results nobody has questioned. The cost is one extra allocation per call, which hardly registers next to the database or network work that probably follows.

The only difference a caller can notice is the intended one: changes made to the list by the target no longer come back. If some code depends on that as a hidden output channel, it would lose it. I think that unlikely, because all of these parameters read as input and the methods return a `DataSet`, a bool, a Guid or nothing. The web service, which calls `SetPatient100ByJournalID_V5` and `SaveHandledFKResponseMessages_V5`, passes its lists as ordinary arguments and returns only the bool from the former. Still, the eight target methods have to be checked for a deliberate write into the list before this goes in.

The connection and transaction stay `ref` all the way through in the two updates, so reassignments there still reach the caller. The copy is made before the target is called, so the caller's list is also safe when the target throws halfway, which is the very situation that tends to lead to a rollback. No signature changes, so existing calls compile as they are.

Some comments become false and have to follow. Those on `GetClaimInvoiceInfoByID_V4`, `GetDentalConractInfoByID_V4` and `SetPatient100ByJournalID_V5` all say that the reference itself is passed on. The description at the top of the class speaks of arguments being passed through, so it should name lists as the one kind that is copied. `GetClaimMessageByRecordID_V4` has no summary of its own, so I want the sentence on `GetNewClaimMessageByRecordID_V4` to speak for both.

A test should pin down that the target gets a list equal in content and order but not the same object, that clearing the received list leaves the caller's intact, and that null arrives as null. The methods create their `TandenFacade` themselves, so a stand-in target is hard to slip in; the helper is probably easiest to reach by reflection, with 7, 8, 9, with an empty list and with null. For the two updates, a test against a database can call, roll back, and check that the list still has its original items before calling again.

@@ -5,6 +5,8 @@
  * calls, so methods share no state here apart from LoginInfo, which is read from this instance
  * each time. Methods taking a SqlConnection and SqlTransaction by ref let the caller run several
  * updates in one transaction it supplies, and the caller sees any reassignment the callee makes.
+ * List arguments are the one kind not passed as is: the TandenFacade gets a copy with the same
+ * items, so the caller's list is never changed by a call.
  * Most methods call a target of the same name; a few call a renamed target or fix one argument.
  */
 using System;
@@ -289,27 +291,50 @@
             }
 
             /// <summary>
-            /// Takes an actor id and a list of claim strings. The list reference is passed on as
-            /// is, so any change the callee makes to it is visible to the caller.
+            /// Returns a new list with the same items in the same order, for handing to a
+            /// TandenFacade. The callee can then sort, trim or clear what it receives without
+            /// touching the caller's list. The items used here are strings, ints and Guids, which
+            /// cannot be changed in place, so copying the list itself is enough. A null list stays
+            /// null, so the target method still decides what a missing list means.
+            /// </summary>
+            private static List<T> CopyForTandenFacade<T>(List<T> source)
+            {
+                if (source == null)
+                {
+                    return null;
+                }
+
+                return new List<T>(source);
+            }
+
+            /// <summary>
+            /// Takes an actor id and a list of claim strings. The TandenFacade gets a copy of the
+            /// list, so nothing the callee does to it is visible to the caller.
             /// </summary>
             public DataSet GetClaimInvoiceInfoByID_V4(int fkActorID, List<string> claims)
             {
                 TandenFacade tFacade = new TandenFacade();
                 tFacade.LoginInfo = this.LoginInfo;
 
-                return tFacade.GetClaimInvoiceInfoByID_V4(fkActorID, claims);
-            }
-
-            /// <summary>
-            /// Same shape as GetClaimInvoiceInfoByID_V4 but for contract ids. The list reference is
-            /// passed on without copying.
+                // The callee works on its own list; the caller's claims keep their content and
+                // order.
+                List<string> claimsCopy = CopyForTandenFacade(claims);
+
+                return tFacade.GetClaimInvoiceInfoByID_V4(fkActorID, claimsCopy);
+            }
+
+            /// <summary>
+            /// Same shape as GetClaimInvoiceInfoByID_V4 but for contract ids. The list is copied
+            /// in the same way before it is passed on.
             /// </summary>
             public DataSet GetDentalConractInfoByID_V4(int fkActorID, List<string> ID)
             {
                 TandenFacade tFacade = new TandenFacade();
                 tFacade.LoginInfo = this.LoginInfo;
 
-                return tFacade.GetDentalConractInfoByID_V4(fkActorID, ID);
+                List<string> idCopy = CopyForTandenFacade(ID);
+
+                return tFacade.GetDentalConractInfoByID_V4(fkActorID, idCopy);
             }
 
 
@@ -422,14 +447,19 @@
 
         /// <summary>
         /// Takes a list of int ids for the same treated update on contract messages, inside the
-        /// caller's transaction.
+        /// caller's transaction. The ids are passed on as a copy, so idToUpdate is still complete
+        /// if the caller rolls back and wants to run the update again.
         /// </summary>
         public void UpdateSeContractMessageTreated_V5(ref SqlConnection sqlConn, ref SqlTransaction sqlTransaction, List<int> idToUpdate)
         {
             TandenFacade tFacade = new TandenFacade();
             tFacade.LoginInfo = this.LoginInfo;
 
-            tFacade.UpdateSeContractMessageTreated_V5(ref sqlConn, ref sqlTransaction, idToUpdate);
+            // A rollback restores the database but not a list in memory, so the caller's list must
+            // not be the one the callee works on.
+            List<int> idToUpdateCopy = CopyForTandenFacade(idToUpdate);
+
+            tFacade.UpdateSeContractMessageTreated_V5(ref sqlConn, ref sqlTransaction, idToUpdateCopy);
         }
 
         /// <summary>
@@ -473,14 +503,17 @@
         }
 
         /// <summary>
-        /// Returns the bool from the TandenFacade for a list of journal ids. The list reference is
-        /// passed on as is.
+        /// Returns the bool from the TandenFacade for a list of journal ids. The list is passed on
+        /// as a copy, so the caller's ids are the same after the call.
         /// </summary>
         public bool SetPatient100ByJournalID_V5(List<int> ID)
         {
             TandenFacade tFacade = new TandenFacade();
             tFacade.LoginInfo = this.LoginInfo;
-            return tFacade.SetPatient100ByJournalID_V5(ID);
+
+            List<int> idCopy = CopyForTandenFacade(ID);
+
+            return tFacade.SetPatient100ByJournalID_V5(idCopy);
         }
 
         /// <summary>
@@ -517,13 +550,17 @@
 
         /// <summary>
         /// Records a list of request Guids as handled, inside the caller's connection and
-        /// transaction.
+        /// transaction. The Guids are passed on as a copy, so requestID is still complete if the
+        /// caller rolls back and wants to save them again.
         /// </summary>
         public void SaveHandledFKResponseMessages_V5(ref SqlConnection sqlConn, ref SqlTransaction sqlTransaction, List<Guid> requestID)
         {
             TandenFacade tFacade = new TandenFacade();
             tFacade.LoginInfo = this.LoginInfo;
-            tFacade.SaveHandledFKResponseMessages_V5(ref sqlConn, ref sqlTransaction, requestID);
+
+            List<Guid> requestIDCopy = CopyForTandenFacade(requestID);
+
+            tFacade.SaveHandledFKResponseMessages_V5(ref sqlConn, ref sqlTransaction, requestIDCopy);
         }
 
         /// <summary>
@@ -579,14 +616,17 @@
         /// <summary>
         /// Sends a single contract DataRow with a list of diagnosis strings. It calls
         /// TandenSubmitDentalcareContract_V5, which differs in case, and returns the Guid it gives
-        /// back.
+        /// back. The diagnosis list is passed on as a copy, while the DataRow is the caller's own
+        /// and may be changed by the callee.
         /// </summary>
         public Guid TandenSubmitDentalCareContract_V5(DataRow contractRow, List<string> diagnosisList, string strUserSSN, int businessID, string country, string displayedPersonalNo, string euCertificate, string passportNo)
         {
             TandenFacade tFacade = new TandenFacade();
             tFacade.LoginInfo = this.LoginInfo;
 
-            return tFacade.TandenSubmitDentalcareContract_V5(contractRow, diagnosisList, strUserSSN, businessID, country, displayedPersonalNo, euCertificate, passportNo);
+            List<string> diagnosisListCopy = CopyForTandenFacade(diagnosisList);
+
+            return tFacade.TandenSubmitDentalcareContract_V5(contractRow, diagnosisListCopy, strUserSSN, businessID, country, displayedPersonalNo, euCertificate, passportNo);
         }
 
         /// <summary>
@@ -673,14 +713,17 @@
 
             /// <summary>
             /// Takes a list of record ids. GetClaimMessageByRecordID_V4 below has the same
-            /// signature but calls a different TandenFacade method.
+            /// signature but calls a different TandenFacade method. Both pass the ids on as a
+            /// copy, so the same list can safely be used for one call after the other.
             /// </summary>
             public DataSet GetNewClaimMessageByRecordID_V4(List<int> recordID)
             {
                 TandenFacade tFacade = new TandenFacade();
                 tFacade.LoginInfo = this.LoginInfo;
 
-                return tFacade.GetNewClaimMessageByRecordID_V4(recordID);
+                List<int> recordIDCopy = CopyForTandenFacade(recordID);
+
+                return tFacade.GetNewClaimMessageByRecordID_V4(recordIDCopy);
             }
 
             public DataSet GetClaimMessageByRecordID_V4(List<int> recordID)
@@ -688,7 +731,9 @@
                 TandenFacade tFacade = new TandenFacade();
                 tFacade.LoginInfo = this.LoginInfo;
 
-                return tFacade.GetClaimMessageByRecordID_V4(recordID);
+                List<int> recordIDCopy = CopyForTandenFacade(recordID);
+
+                return tFacade.GetClaimMessageByRecordID_V4(recordIDCopy);
             }
 
             /// <summary>
